Upgrade steps often need a shared object, such as a list or a lookup table, that the first step to run creates and later steps extend. The memento store offers only a strict lookup, a lookup that may return null, and a setter. So every step repeats the same "look it up, create it if it is missing, store it" sequence by hand, and it is easy to get wrong, for example by storing a fresh object over one an earlier step built. I want a single, documented way to get a memento and have it created on first use.

IUpgradeMemento is a plain key-value store that lives for the whole upgrade. It has three members. SetMemento stores an object under a string key. GetMemento<TMementoData> is documented for keys that must already be present. TryGetMemento<TMementoData> is documented as a lookup that may find nothing, so callers have to handle a null result. Both getters are limited to class types.

The store has no way to say "give me the object under this key, and create it if no step has made it yet." Any step that adds to shared state has to write the pattern itself: call TryGetMemento, check for null, build a new instance, call SetMemento, then use it. Several steps probably do this with the same key. Each copy is a chance to create the object but forget to store it, or to call SetMemento without first checking for an existing value. In that second case a later step quietly throws away what an earlier step collected.

The obvious fix is a new member on IUpgradeMemento. But the interface is public, and the upgrade context that implements it lives elsewhere in the program. A new interface member would force every implementation to change and would break any that are not updated. An extension method written only in terms of TryGetMemento and SetMemento gives callers the same call syntax and needs nothing new from implementers. So I am adding a static class, UpgradeMementoExtensions, with GetOrCreateMemento<TMementoData>(this IUpgradeMemento memento, string key, Func<TMementoData> createMemento). It has the same class constraint as the existing getters, so its results behave like theirs.

I use a factory delegate rather than a ready-made default value on purpose. Some of these objects may be costly to build, and a step that finds the memento already present should not build one only to discard it. Func lives in System, so the namespace block gets a using System; next to the existing usings.

The method works like this. If memento or createMemento is null, it throws ArgumentNullException with the parameter name, because neither case can give a useful result. It then calls TryGetMemento<TMementoData>(key) and returns any non-null result as it is. Only on null does it call the factory, store the result with SetMemento under the same key, and return it. If the factory returns null, the method throws InvalidOperationException and the message names the key. Storing null would only make the next call run the factory again and hand back a different object, which defeats the point of sharing.

Here is one example. Suppose nothing is stored under "DeletedBlocks" and a step calls GetOrCreateMemento with a factory that creates an empty list. Today that step must write the null check itself. With the new method, the factory runs once, the list is stored under "DeletedBlocks", and the step gets it back. A second step makes the same call with its own factory. TryGetMemento now returns the stored list, so the second factory never runs and both steps hold the same instance. Something the first step added is therefore visible to the second.

One edge case is a key that holds an object of a different type than the one requested. What TryGetMemento<TMementoData> does then depends on the implementation. It probably returns null, as an "as" cast would, and in that case GetOrCreateMemento would create and store a new object over the old one. I state this in the method's summary instead of guessing at implementation details. Using one type per key is not stated as a requirement by the existing getters. The method is also not atomic. Upgrade steps probably run one after another, so I don't add locking, which the store itself gives no sign of supporting.

Apart from the new using, the class, and its docs, I reword two comments: the summary of IUpgradeMemento and the note on TryGetMemento that says callers must handle null. Both now point readers to the new method for the create-on-first-use case. No existing member changes signature or behaviour. The mapping and log interfaces and the Severity enum are untouched, so the callers that read UpgradeLog and OldToNewObjectMappings compile and behave exactly as before.

A test should use a simple dictionary-backed fake of IUpgradeMemento and check four things. First, on an empty store the factory runs exactly once and its result is both returned and stored under the key. Second, a second call returns the same instance and does not run its factory. Third, a value stored earlier through SetMemento is returned unchanged, without calling the factory. Fourth, a factory that returns null causes InvalidOperationException, and a null memento or null factory causes ArgumentNullException.

@@ -5,6 +5,7 @@
 {
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.Basics;
+    using System;
 
     /// <summary>
     /// Sink for upgrade messages shown to the user; every upgrade context exposes one.
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Key-value state kept across upgrade steps so a later phase can read what an earlier one
-    /// stored.
+    /// stored. For state that several steps build up together, use
+    /// <see cref="UpgradeMementoExtensions.GetOrCreateMemento{TMementoData}"/> so the first step
+    /// creates it and later steps reuse the same instance.
     /// </summary>
     public interface IUpgradeMemento
     {
@@ -40,9 +43,50 @@
         TMementoData GetMemento<TMementoData>(string key) where TMementoData : class;
 
         /// <summary>
-        /// Lookup that may find nothing; callers must handle a null result.
+        /// Lookup that may find nothing; callers must handle a null result, or use
+        /// <see cref="UpgradeMementoExtensions.GetOrCreateMemento{TMementoData}"/> when a missing
+        /// value should be created on first use.
         /// </summary>
         TMementoData TryGetMemento<TMementoData>(string key) where TMementoData : class;
+    }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IUpgradeMemento"/>.
+    /// </summary>
+    public static class UpgradeMementoExtensions
+    {
+        /// <summary>
+        /// Returns the memento stored under <paramref name="key"/>. If there is none yet, creates it with
+        /// <paramref name="createMemento"/>, stores it under the key and returns it, so later calls with the
+        /// same key get the same instance. The factory is only called when the lookup finds nothing; a value
+        /// of another type under the same key counts as nothing found if the lookup reports it that way.
+        /// </summary>
+        public static TMementoData GetOrCreateMemento<TMementoData>(this IUpgradeMemento memento, string key,
+            Func<TMementoData> createMemento) where TMementoData : class
+        {
+            if (memento == null)
+            {
+                throw new ArgumentNullException("memento");
+            }
+            if (createMemento == null)
+            {
+                throw new ArgumentNullException("createMemento");
+            }
+
+            TMementoData existing = memento.TryGetMemento<TMementoData>(key);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            TMementoData created = createMemento();
+            if (created == null)
+            {
+                throw new InvalidOperationException("The memento factory for key '" + key + "' returned null.");
+            }
+            memento.SetMemento(key, created);
+            return created;
+        }
     }
 
     /// <summary>
